When sending a signup page to the church website goes wrong, the result says too little to act on. A refusal gives only a status number, even when the website sent back a reason, and a timeout reads the same as a site that is down. A successful take-down even claims that the website has the page.

The result should say what really happened: published or taken down, refused with a short hint for common causes and the website's own reason as brief plain text, or no answer in time. Failures should also say what state the page may be in.

The result of a send is one boolean and one sentence, and the sentence is the only thing a person in the church office can act on. On success it is always "The website has the signup page.", whatever the `delete` argument was. So a take-down that works reports the opposite of what happened. That is plainly wrong, and it comes from the ternary looking only at `IsSuccessStatusCode`.

The failure side is thin rather than wrong. A refusal becomes "The website answered " plus the number, and the response body is dropped without being read. The `catch` accepts both `HttpRequestException` and `TaskCanceledException` and gives them the same text, "The website could not be reached." For a timeout that is misleading: the request may well have arrived and been carried out, with only the answer missing. Someone told that the site was unreachable will assume nothing changed there.

I want the wording to depend on three things: which action was asked for, what kind of failure it was, and what the website said. I keep `Ok` and `Message` as the whole result rather than adding fields to `SignupPublishResult`. That type is defined elsewhere, and a clearer sentence reaches anyone who shows `Message` without further work. The form that publishes keeps the returned result, while its take-down call ignores it, so the corrected take-down wording is there for whoever shows it next. The opening words of a refusal and of an unreachable site stay as they are, and the new sentences follow them.

For the website's reason I read the body only when the status is not a success. I take the bytes and decode them as UTF-8 myself instead of asking for a string, because `ReadAsStringAsync` throws `InvalidOperationException` on a charset it does not know, and the existing filter would let that escape. The error body is probably a JSON object with a `message` string, which is common for REST endpoints, but I cannot count on it. An HTML error page, an empty body, a JSON array or a non-text `message` must all simply give no reason, so a parse failure is caught and the status sentence stands without it.

That text comes from a web server, so it can contain tags and entities. I strip tags first, decode entities second, then collapse whitespace; decoding first would turn an escaped angle bracket into something the tag pattern could eat. A cap of 200 characters keeps a long message from swamping a dialog. The cost is that a literal pair of angle brackets in a message loses what is between them, which I accept for a short explanation.

Take publishing with a 400 and the body {"message":"That address is <b>already</b> used."}. The present lines give "The website answered 400." The new ones give "The website answered 400. The website may not have the latest signup page. It said: That address is already used." Taking a page down with a 200 gives "The website has the signup page." now and "The signup page is off the website." afterwards.

Hints stay few and cautious. A 401 or 403 points at the announcements key, a 404 says the website's plugin may be missing or out of date, and 500 and above suggests trying again later. Every other status gets no hint. I do not treat a 404 on a take-down as success, tempting as it is: it could equally mean that the website has no such endpoint, and then the page might still be up. For the same reason every failure of the request itself says "may", since neither a server fault nor a timeout proves what was stored.

Tests should pin the success text for both values of `delete`, and a refusal with a readable reason, with an HTML body and with an empty one, all keeping `Ok` false and the status number. They should also cover a message over the cap, one made only of tags, which must not leave a dangling "It said:", and a `TaskCanceledException` giving different words from an `HttpRequestException`. The client is created inside the method, so these probably need a small local listener. The warning in the log stays as it is for both exceptions.

@@ -1,7 +1,10 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using PrineZo.Polls;
 using QRCoder;
 
@@ -30,6 +33,9 @@
 /// <summary>Puts a signup page on the church website, or takes it down.</summary>
 public static class SignupPublisher
 {
+    /// <summary>The most characters of the website's own reason that a message repeats.</summary>
+    private const int ReasonLength = 200;
+
     public static async Task<SignupPublishResult> SendAsync(SignupPageDraft page, bool delete)
     {
         string root = EmailPollSync.SiteRoot(ChurchTenantService.Instance.AnnouncementsApiUrl);
@@ -58,14 +64,49 @@
             request.Headers.TryAddWithoutValidation("User-Agent", "LorleVel-Signups");
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(true);
-            return response.IsSuccessStatusCode
-                ? new SignupPublishResult { Ok = true, Message = "The website has the signup page." }
-                : new SignupPublishResult { Ok = false, Message = "The website answered " + (int)response.StatusCode + "." };
+            if (response.IsSuccessStatusCode)
+                return new SignupPublishResult { Ok = true, Message = delete ? "The signup page is off the website." : "The website has the signup page." };
+
+            byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
+            return Failed("The website answered " + (int)response.StatusCode + "." + Advice(response.StatusCode), delete, Reason(body));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             SimpleFileLogger.LogWarning("A signup page was not sent to the website.", ex);
-            return new SignupPublishResult { Ok = false, Message = "The website could not be reached." };
+            return Failed(ex is TaskCanceledException ? "The website did not answer in time." : "The website could not be reached.", delete, string.Empty);
+        }
+    }
+
+    private static SignupPublishResult Failed(string what, bool delete, string reason)
+    {
+        string state = delete ? " The signup page may still be on the website." : " The website may not have the latest signup page.";
+        return new SignupPublishResult { Ok = false, Message = what + state + reason };
+    }
+
+    private static string Advice(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => " Check the announcements key.",
+        HttpStatusCode.NotFound => " Its plugin may be missing or out of date.",
+        >= HttpStatusCode.InternalServerError => " It may have a fault of its own. Try again later.",
+        _ => string.Empty
+    };
+
+    /// <summary>The website's own reason as plain text, or nothing when the answer holds none.</summary>
+    private static string Reason(byte[] body)
+    {
+        try
+        {
+            var answer = JToken.Parse(Encoding.UTF8.GetString(body)) as JObject;
+            var message = answer?["message"];
+            if (message == null || message.Type != JTokenType.String) return string.Empty;
+            string text = Regex.Replace((string)message, "<[^>]*>", " ");
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length > ReasonLength) text = text.Substring(0, ReasonLength).TrimEnd() + "...";
+            return text.Length == 0 ? string.Empty : " It said: " + text;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return string.Empty;
         }
     }
 }
